With the scores setting on "sum" and the cascade option on, saving the configuration does not bring the stored work scores in line with the new aggregate. `update_scores_of_works` expects every value from the Scores view to be a real number. With integer votes, a summed score comes back as an integer, so each work fails and only an error is logged. A NULL score fails the same way. The stored scores should be refreshed correctly in both sum and average modes. A work whose score is NULL should keep its previous value, as works with no votes already do.

When `saveConfiguration` is called with `apply_cascade_operations_to_data` set, it rebuilds the Scores view as either `sum(vote)` or `avg(vote)` grouped by workId. It then calls `update_scores_of_works`. That method walks every work, reads the single `score` row for it from Scores, unboxes it with `(double)reader2["score"]`, formats it with four decimals in the invariant culture and writes it into `Works.Score`. Every failure inside the inner try is caught, logged through `CLog.error_log` and skipped.

The weak point is the unbox. SQLite decides the type of an aggregate from the values, not from a declared column type. `avg()` produces a real whenever a work has at least one non-NULL vote. `sum()` over integer values produces an integer, and the data provider hands that back as a boxed `long`. Votes are probably stored as integers, so in sum mode `score` is a `long` for every work. Unboxing a boxed `long` straight to `double` is an invalid cast in C#, so every work throws, gets logged and keeps its old Score. The cascade silently does nothing in exactly the mode where scores change most, going from averages to totals. A second, smaller hole is a work whose votes are all NULL. Its row in Scores carries NULL, the reader returns `DBNull`, and the same cast fails.

Take a work with votes 7 and 8. In average mode Scores yields 7.5 as a double, and both the current and the new code write 7.5000. In sum mode Scores yields 15 as a long. Today the cast throws, an error is logged and `Works.Score` keeps whatever it held before, for example the old average 7.5. After the fix the value converts to 15.0 and is written as 15.0000. If votes happened to be stored as reals, sum mode would already produce doubles and behave the same before and after.

I could rewrite the view so that it always yields reals, for instance by multiplying the sum by 1.0. That changes the type of a column that other readers of Scores may depend on, and the view's definition is effectively part of the stored schema. I prefer to leave the view alone and make the one consumer in this class tolerant of what SQLite really returns. I also do not want to fold integer and NULL handling into the catch block. Treating every exception as "skip this work" is what hides the problem now.

So I add a small private static helper that takes the raw value and returns a nullable double. It passes a `double` through, widens a `long`, and falls back to `Convert.ToDouble` with the invariant culture for anything else, matching the invariant formatting already used for the SQL literal. It returns null for `null` or `DBNull`. `update_scores_of_works` calls it and only issues the UPDATE when a value comes back. A NULL score therefore leaves the work's Score untouched. That matches the documented behaviour for works with no row in Scores, and the error log no longer fills with noise for them.

Two comments need to change with this. The summary on `update_scores_of_works` says only works without votes keep their previous Score, and it should now also mention works whose score is NULL. The comment above the sum view in `saveConfiguration` is the natural place to record that `sum()` of integer votes is an integer, so nobody later "simplifies" the reader back to a plain double cast. Nothing about the stored configuration keys, the view text, the formatting of the written score or the per-work error handling changes. Callers that save with `false` see no difference at all.

Edge cases: a `long` score larger than a double can hold exactly is not realistic for vote totals. A text-typed vote would now be parsed invariantly instead of throwing. If it is not numeric, `Convert.ToDouble` still throws, and that is caught and logged as before. The outer loop, reader closing and connection handling stay as they are.

A test should seed Votes with integer votes for one work, switch `scores_are_sum` to true and save with cascade. It should then assert that `Works.Score` equals the integer total. A second case should give a work only NULL votes and check that its prior Score survives in both modes. A third should confirm that average mode still writes the four-decimal mean.

@@ -203,7 +203,8 @@
                 //sum votes
                 this.saveStringFromConfig(Config.KEY_SUM_OR_AVG, Config.SUM_OR_AVG_SUM);
                 // sectionId is not in the group by clause, so SQLite takes it from one row of each
-                // work's group.
+                // work's group. sum() over integer votes comes back as an integer, not a real, so
+                // readers of score must not assume a double.
                 query = " create view Scores as " +
                         " select sectionId, workId, sum(vote) as score " +
                         " from Votes " +
@@ -227,8 +228,9 @@
         }
 
         /// <summary>
-        /// Works without votes have no row in Scores and keep their previous Score. A failure on
-        /// one work is logged and the loop moves on to the next.
+        /// Works without votes have no row in Scores and keep their previous Score, as do works
+        /// whose score is NULL because every vote is NULL. A failure on one work is logged and the
+        /// loop moves on to the next.
         /// </summary>
         private void update_scores_of_works() {
             string query;
@@ -250,12 +252,15 @@
                     try {
                         reader2 = new SQLiteCommand(query, conn).ExecuteReader();
                         if (reader2.Read()) {
-                            double scoreSum = (double)reader2["score"];
-                            // Invariant culture keeps the decimal point regardless of locale, so
-                            // the SQL literal stays valid. For example, 7.5 becomes 7.5000, and
-                            // values are rounded to four places.
-                            query = string.Format("Update Works set Score = {0} where workId={1}", scoreSum.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture), workId);
-                            new SQLiteCommand(query, conn).ExecuteScalar();
+                            double? score = scoreOf(reader2["score"]);
+                            if (score.HasValue) {
+                                double scoreSum = score.Value;
+                                // Invariant culture keeps the decimal point regardless of locale, so
+                                // the SQL literal stays valid. For example, 7.5 becomes 7.5000, and
+                                // values are rounded to four places.
+                                query = string.Format("Update Works set Score = {0} where workId={1}", scoreSum.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture), workId);
+                                new SQLiteCommand(query, conn).ExecuteScalar();
+                            }
                         }
                     } catch (Exception ex) {
                         CLog.error_log("Config.update_scores_of_works - Error: " + ex.Message);
@@ -277,6 +282,24 @@
             }
         }
 
+        /// <summary>
+        /// The Scores view yields an integer for sum(vote) over integer votes, a real for avg(vote)
+        /// and NULL when every vote of the work is NULL. Returns null for NULL so the caller leaves
+        /// the work's Score alone.
+        /// </summary>
+        private static double? scoreOf(object value) {
+            if (value == null || value is DBNull) {
+                return null;
+            }
+            if (value is double) {
+                return (double)value;
+            }
+            if (value is long) {
+                return (long)value;
+            }
+            return Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private static string escapeSqlText(string text) {
             return text == null ? "" : text.Replace("'", "''");
         }
